Low drive space is only looked for when monitoring starts and when the date changes. A drive that fills up during the morning goes unnoticed until midnight, by which time the software may already have run out of room. Low space should be noticed within about half an hour, with the same event record and on-screen warning as today. These extra checks must not nag: a drive already reported is not recorded again, a dismissed warning stays dismissed unless another drive becomes low, and a drive hovering around the threshold does not produce repeated records. An open warning should be corrected when space is freed.

The space check has two triggers today. Start queues CheckDriveSpace once on a background task, and OnDateChanged queues it again together with LogDriveInfo. Nothing else in the monitor asks for it, so the longest blind stretch is a whole day. For a condition that can develop in an hour, for example through a large export or a runaway temporary file, that is too coarse for a warning meant to arrive before the trouble does.

Take a drive with 40,000,000,000 bytes free when Start runs at 09:00, dropping to 1,200,000,000 by 10:00. Under the present lines the 09:00 check finds 40,000,000,000 above MIN_FREE_SPACE and does nothing, and the next look is at the date change, some fifteen hours later. With a check every thirty minutes, the drop is seen by about 10:30 at the latest, the event is recorded and the overlay lists the drive with 1.20 GB available.

The obvious move is to call the existing check from a timer and stop there. That does not work, because the check keeps no memory of what it has already reported. For every low drive it saves an event, and it cancels the previous overlay and launches a new one each time. Run every half hour, a single drive that stays low for a day would produce 48 events, and a user who closes the overlay would get it back thirty minutes later. Once a day that repetition is a sensible reminder; at this rate it is noise.

So I distinguish two sorts of check. A full check is what Start and the date change ask for, and it behaves as now: each low drive is recorded and the overlay is rebuilt unconditionally. A timed check reports only differences. I pass that as a boolean to CheckDriveSpace and do not write a second method, because finding the low drives, the event text and the overlay text are identical, and two copies would drift apart.

To see differences the monitor has to remember which drives are low. I keep a set of drive names, updated while looping over the drives under mLock, which already serializes the checks. The name is added before the event is saved, so a failing save, which is caught and logged, is not retried every thirty minutes. That matches the present treatment, where a failed save is simply logged and the loop goes on.

Recovery has the opposite bookkeeping. After the loop I drop every remembered name that is not low in this pass. Doing it by set difference, and not in an else branch for each drive, also covers a fixed drive that has disappeared from the system. Its name would otherwise stay in the set for good, and the drive would be taken for an old acquaintance if it came back low.

The overlay needs its own rule. If a drive has newly become low, the overlay is rebuilt with all low drives, even if an earlier one was dismissed, since there is something new to say. If drives have only recovered, a timed check rebuilds it only while one is still open. Suppose two drives are low, the user closes the warning, and then one is cleaned up: showing the remaining one again would be nagging. The close callback sets mLastOverlay to null, so the field already tells whether a warning is open.

That leans on the callback a little more than before. If HardCancel also runs the close callback, and runs it late, it could clear the field after a newer overlay has been stored. The same possibility exists in the present lines; the consequence here would be that a later recovery leaves an open overlay uncancelled, even at the next full check. It is probably not an issue, but how HardCancel invokes that callback still has to be checked.

A drive sitting right at the limit is the next concern. Say it reads 2,450,000,000 at one timed check, 2,600,000,000 at the next and 2,400,000,000 at the one after. With a single threshold that is low, recovered, low again, so two events for what is really one condition. I therefore require a drive already known to be low to exceed 3,000,000,000 bytes before a timed check takes it as recovered. The same three readings then give one event and an undisturbed overlay. Full checks keep using the plain 2,500,000,000 limit, so what Start and the date change report does not shift, and exactly 2,500,000,000 still counts as low.

Failure part-way deserves thought as well. Reading a drive's free space can throw, and that leaves CheckDriveSpace altogether, with the background helper, judging by its name, logging the exception. If one drive has just been remembered as new and the next one throws, the overlay is never reached, and the following timed check would see nothing new. I hold a flag that says a warning is due, set when a drive becomes low and cleared only after the overlay step has finished. The next check that gets through then shows the warning.

For the timer I use System.Threading.Timer, written out in full so that a new using directive cannot make some other type name ambiguous. Its callback does not do the work directly. It goes through BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync like the other triggers, because an exception escaping a timer callback would bring the process down. Should one check take longer than the interval, the next simply waits at mLock. The first tick comes after a full interval, since Start already runs a check of its own.

The timer belongs to Start, not the constructor, because the constructor only sets up the rollover logging and logs the drive info once. Dispose stops it next to the two unsubscriptions. Stopping does not wait for a check that is already queued, so one may still finish shortly afterwards, which is equally true of the background tasks started today. The owning device class constructs the monitor, calls Start and calls Dispose, and all three keep their signatures, so nothing changes there. Dispose without a preceding Start is fine too, since the timer is then null.

Device types that do not control the OS, and KeylessEntry, are still turned away by the condition at the top of CheckDriveSpace. For them a tick costs next to nothing, and I prefer that to repeating the eligibility rule in Start. LogDriveInfo is not part of the timed check either, because the usage lines would fill the log without adding anything.

Tests should pin down the sequences more than single readings: above the limit and then below gives one event and one overlay; still below at the next timed check gives neither; a date change while below gives both again; a dismissed overlay stays away until another drive becomes low; and an open one disappears once the only low drive exceeds 3,000,000,000. The hovering sequence above belongs there as well, as does a throwing drive followed by a clean pass. DriveInfo is read directly, so such tests probably need a seam for the drive readings first, and I leave that out here.

@@ -1,10 +1,12 @@
 /*
  * Watches free space on the fixed drives of devices whose software controls the OS, logging drive
  * usage and warning the user when a drive runs low. Drive info is logged at construction and again
- * on each log rollover. Start subscribes to date changes and runs a background space check; each
- * date change repeats both the logging and the check. A check records a low-space event per low
- * drive and shows one error overlay listing all of them, replacing the previous check's overlay.
- * Dispose removes both subscriptions.
+ * on each log rollover. Start subscribes to date changes, runs a full background space check and
+ * starts a timer for the checks in between; each date change repeats both the logging and the full
+ * check. A full check records a low-space event per low drive and shows one error overlay listing
+ * all of them, replacing the previous overlay. A timed check reports only what has changed: it
+ * records drives that have become low and touches the overlay only if the low drives differ.
+ * Dispose removes both subscriptions and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,39 @@
         /// </summary>
         private const long MIN_FREE_SPACE = 2500000000L;
         /// <summary>
-        /// Serializes space checks, which can run at the same time from Start and from date-change
-        /// tasks, so only one check at a time replaces the shared overlay field.
+        /// Free space in bytes that a drive already known to be low must exceed before a timed check
+        /// takes it as recovered. The gap above MIN_FREE_SPACE keeps a drive that hovers around the
+        /// threshold from being recorded again and again.
+        /// </summary>
+        private const long RECOVERED_FREE_SPACE = 3000000000L;
+        /// <summary>
+        /// Time between the timed space checks that Start sets up.
+        /// </summary>
+        private static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Serializes space checks, which can run at the same time from Start, from date-change
+        /// tasks and from the timer, so only one check at a time replaces the shared overlay field
+        /// and updates the known low drives.
         /// </summary>
         readonly object mLock = new object();
         /// <summary>
-        /// Overlay from the latest low-space check. It is cleared when that overlay closes or when
-        /// the next check replaces it.
+        /// Overlay from the latest low-space warning. It is cleared when that overlay closes or when
+        /// a later check cancels or replaces it.
         /// </summary>
         ErrorMessageOverlayVM mLastOverlay = null;
+        /// <summary>
+        /// Names of the drives known to be low. Only used under mLock.
+        /// </summary>
+        readonly HashSet<string> mLowDriveNames = new HashSet<string>();
+        /// <summary>
+        /// Set when a drive becomes low and cleared once the overlay is up to date, so a check that
+        /// fails in between leaves the warning to the next one. Only used under mLock.
+        /// </summary>
+        bool mWarningDue = false;
+        /// <summary>
+        /// Triggers the timed checks. It is null until Start is called.
+        /// </summary>
+        System.Threading.Timer mCheckTimer = null;
 
         public DriveDiagnosticsMonitor(IDeviceInfoBase info)
         {
@@ -50,13 +76,16 @@
         public void Start()
         {
             mInfo.EventManager.GetEvent<ToolControlSystem.Events.DateChangedEvent>().Subscribe(OnDateChanged);
-            BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(CheckDriveSpace);
+            BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => CheckDriveSpace(true));
+            // The check above covers the present, so the first timed one waits a full interval.
+            mCheckTimer = new System.Threading.Timer(OnCheckTimer, null, CHECK_INTERVAL, CHECK_INTERVAL);
         }
 
         public void Dispose()
         {
             mInfo.EventManager.GetEvent<ToolControlSystem.Events.DateChangedEvent>().Unsubscribe(OnDateChanged);
             Log.LogRolloverEvent -= OnLogRollover;
+            mCheckTimer?.Dispose();
         }
 
         private void OnLogRollover()
@@ -102,11 +131,23 @@
             BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
             {
                 LogDriveInfo();
-                CheckDriveSpace();
+                CheckDriveSpace(true);
             });
         }
 
-        private void CheckDriveSpace()
+        private void OnCheckTimer(object state)
+        {
+            // An exception escaping a timer callback would end the process, so the check goes
+            // through the same helper as the other triggers.
+            BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => CheckDriveSpace(false));
+        }
+
+        /// <summary>
+        /// Looks for fixed drives that are low on space and reports them.
+        /// </summary>
+        /// <param name="isFullCheck">True to report every low drive, false to report only what has
+        /// changed since the previous check.</param>
+        private void CheckDriveSpace(bool isFullCheck)
         {
             // Same eligibility as LogDriveInfo: types that control the OS, except KeylessEntry.
             if (mInfo.GuiType.DoesGuiTypeSoftwareControlOS() && mInfo.GuiType != GuiTypes.KeylessEntry)
@@ -115,13 +156,27 @@
                 {
                     var drives = DriveInfo.GetDrives().Where(di => di.DriveType == DriveType.Fixed);
                     var badDrives = new List<string>();
+                    var lowNames = new HashSet<string>();
                     foreach (var drive in drives)
                     {
                         // Low means at or below the threshold, so a drive with exactly
-                        // 2,500,000,000 bytes free is reported.
-                        if (drive.AvailableFreeSpace <= MIN_FREE_SPACE)
+                        // 2,500,000,000 bytes free is reported. In a timed check a drive already
+                        // known to be low has to exceed the higher limit to count as recovered.
+                        long limit = !isFullCheck && mLowDriveNames.Contains(drive.Name) ? RECOVERED_FREE_SPACE : MIN_FREE_SPACE;
+                        if (drive.AvailableFreeSpace <= limit)
                         {
                             badDrives.Add($"{drive.Name} ({drive.VolumeLabel}) space available {drive.AvailableFreeSpace / 1e9:0.00} GB");
+                            lowNames.Add(drive.Name);
+
+                            if (mLowDriveNames.Add(drive.Name))
+                            {
+                                mWarningDue = true;
+                            }
+                            else if (!isFullCheck)
+                            {
+                                // Already recorded by an earlier check.
+                                continue;
+                            }
 
                             try
                             {
@@ -133,10 +188,20 @@
                         }
                     }
 
+                    // Forgets drives that have space again as well as drives that are gone.
+                    bool anyRecovered = mLowDriveNames.RemoveWhere(name => !lowNames.Contains(name)) > 0;
+
+                    // After a recovery a timed check only corrects an overlay that is still open, so
+                    // a dismissed warning stays away until another drive becomes low.
+                    if (!isFullCheck && !mWarningDue && !(anyRecovered && mLastOverlay != null))
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        // The previous overlay is cancelled on every check, even when no drive is
-                        // low now, so a warning disappears once space has been freed.
+                        // The previous overlay is cancelled on every check that gets here, even when
+                        // no drive is low now, so a warning disappears once space has been freed.
                         mLastOverlay?.HardCancel(OverlayFinishTypes.None);
                         mLastOverlay = null;
                     }
@@ -151,6 +216,7 @@
                             mInfo, () => mLastOverlay = null);
                         mLastOverlay.Launch();
                     }
+                    mWarningDue = false;
                 }
             }
 
